The endurance league-up panel stays open until the player dismisses it, and whoever waits on it is held for just as long. On an unattended device that means indefinitely. We want an option, set on the panel in the inspector, to have it close by itself after a chosen number of seconds without a tap. The wait should begin only once the panel is fully presented, and a tap that the panel registers should start it again. Closing this way should restore the top bar as the OK button does, but without the button click sound. It must be off by default.

After the particle effect starts, Show sits in a loop that yields every frame while isShown is true. Nothing in that loop can end it. The panel goes away only when something runs OnOk, either through OnCloseAction or through the tap on btn_ok that Update picks up. The daily showdown message yields on ShowIE for this panel, so it is probably held for the whole time too. If nobody touches the device, that wait has no upper bound, which is the gap to fill.

The panel needs a number of seconds that can be set on it, with zero meaning the present behaviour. A public float next to the other public fields fits, because fields such as fx_selected are already exposed to the inspector that way. I prefer this to a third entry in the values array of Show: the existing caller passes a level and a league, and the length of an unattended wait is a matter of presentation, not something the server message should decide. With a default of zero, that call behaves exactly as it does now.

The countdown belongs in the waiting loop of Show, not in Update. The loop is reached only after base.Show has returned and the effect has started, so time spent on the entrance is never counted against the player. It also runs only while isShown is true, so I need no extra check for a panel that is active but not yet presented. Update could do the counting, but it would have to work out those conditions again for itself.

The tap reset does go in Update, since that is where tappedObject is already read. The tapped object may be cleared by the time a coroutine resumes later in the frame, and I would have to check GUI_2D to know. Resetting inside the existing condition avoids the question. It does mean that only a tap which lands on an object, while input is enabled, starts the wait again; a touch on empty space does not. That is consistent with what the panel treats as a tap today.

For the close itself I want one path. OnOk already checks inputEnabled, clears it, plays GUI_Button_01 and then yields on CloseIE, and the comment in Show says that going through it is what restores the top bar. Calling OnOk from the timer would work, but it would play a button click that nobody made. So the body moves into a shared routine with a flag for the sound, and OnOk simply returns that routine with the sound on. OnOk keeps its signature, so the OnCloseAction assignment and the StartCoroutine call in Update are untouched, and the order of clearing input and then playing the sound stays as it is.

The inputEnabled check also settles the races. StartCoroutine runs a routine up to its first yield straight away, so inputEnabled is already false when control returns to the loop. The countdown does nothing while input is disabled, so it cannot start a second close on the following frames while the panel is leaving. If the OK tap and the timeout fall in the same frame, whichever comes first clears the flag and the other finds nothing to do. Starting the close on GUI_2D.Instance, as the button does, also keeps Show free to go on yielding until isShown turns false.

Two details about time matter. The elapsed value has to return to zero at the start of Show, because the same panel object may well be shown more than once, and a leftover value would cut the next wait short. For the step I use Time.deltaTime and not the unscaled variant: Unity caps it, so coming back from the background does not swallow the whole delay in one frame. The price is that the countdown stands still if the game sets the time scale to zero, which I accept for an optional convenience.

Take a delay of 5. Under the present lines, a panel left alone for 5 seconds, or for 500, is still in its loop. Under the new ones it starts to close about 5 seconds after the effect begins, silently. If the player taps some other object on the panel 4 seconds in, the count restarts and the close comes at about 9 seconds. With a delay of 0, or a negative one, the helper returns false at once and the loop yields exactly as it does now.

A test should pin down the default first: with the delay at zero the panel stays open and OK still clicks and closes. Then, with a short delay, it should check that the panel closes once, without the click, with the top bar back and the waiting caller released. A tap before the deadline should postpone the close, and a second showing should get its full delay.

@@ -2,7 +2,8 @@
  * Announces a new endurance league. It shows the level name, the league name and a localized
  * description, and plays an animation clip chosen by league. The particle effect starts once
  * base.Show has returned. Show then keeps yielding until isShown turns false, so a caller that
- * yields on Show waits until the panel closes.
+ * yields on Show waits until the panel closes. With autoCloseDelay set, the panel closes itself
+ * after that many seconds without a tap, so such a caller is not held up by an idle player.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +19,21 @@
 
     public ParticleSystem fx_selected;
 
+    // Seconds without a tap after which the panel closes itself. Zero or less keeps it open
+    // until the player closes it.
+    public float autoCloseDelay = 0f;
+
+    // Seconds counted since the panel was fully shown or last tapped.
+    private float idleTime = 0f;
+
     public override IEnumerator Show(params object[] values)
     {
         gameObject.SetActive(true);
         inputEnabled = false;
-        // Both the close action and the OK button run OnOk, so either way out restores the top
-        // bar.
+        // The panel can be shown again, so a count left from last time must not shorten this one.
+        idleTime = 0f;
+        // Both the close action and the OK button run OnOk, and the automatic close shares its
+        // routine, so every way out restores the top bar.
         OnCloseAction = OnOk;
 
         int levelID = (int)values[0];
@@ -41,7 +51,14 @@
         // Starts only after base.Show returns; Play(true) also plays any child particle systems.
         fx_selected.Play(true);
 
-        while (this.isShown) yield return 0;
+        while (this.isShown)
+        {
+            // Started on GUI_2D like the OK button, so this loop keeps waiting for isShown.
+            if (TickAutoClose())
+                GUI_2D.Instance.StartCoroutine(CloseLevelUp(false));
+
+            yield return 0;
+        }
     }
 
     protected override void Update()
@@ -51,6 +68,9 @@
 
         if (GUI_2D.Instance.tappedObject != null && inputEnabled)
         {
+            // Any registered tap shows that the player is there, so the wait starts again.
+            idleTime = 0f;
+
             if (GUI_2D.Instance.tappedObject == btn_ok)
                 GUI_2D.Instance.StartCoroutine(OnOk());
 
@@ -72,12 +92,30 @@
         yield return GUIAnimation.PlayHideAnim_TOP(go_anim);
     }
 
+    // Advances the idle count by one frame and returns true once the panel should close itself.
+    // Nothing is counted while input is disabled, which includes the time it takes to close.
+    private bool TickAutoClose()
+    {
+        if (autoCloseDelay <= 0f || !inputEnabled)
+            return false;
+
+        idleTime += Time.deltaTime;
+        return idleTime >= autoCloseDelay;
+    }
+
     private IEnumerator OnOk()
+    {
+        return CloseLevelUp(true);
+    }
+
+    // The automatic close passes false, because no button was pressed.
+    private IEnumerator CloseLevelUp(bool playClick)
     {
         if (inputEnabled)
         {
             inputEnabled = false;
-            SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+            if (playClick)
+                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 
             yield return GUI_2D.Instance.CloseIE(this);
             // Runs after the close has completed, not alongside it.
